When loading a report into the designer fails, the form already counts the new report as its current one, although that report's layout was never opened. A later save can then store whatever design is on screen under the wrong report. Likewise, a save that fails still makes HasChanges true, so the caller acts on a save that never happened.

After a failed load, Report and LayoutWrapper should keep their earlier values. HasChanges should become true only after a successful save. Exporting should still work when no report is loaded, and do nothing when no design is open.

The form keeps two kinds of state that can drift apart: what the designer shows, and what Report, LayoutWrapper and ReportDataSource say it shows. UpdateReportLayout assigns the first two as its very first step, and the comment there says outright that they keep the new values even if loading fails below. ReportDataSource follows later, once the data source has been fetched, and OpenReport comes last. Any exception between the first assignment and OpenReport leaves a mix of new and old values.

That matters because Save combines both sides. It takes its design from the active design panel and stores it through Report and LayoutWrapper. Suppose a report named Orders is open and UpdateReportLayout is then called for Invoices, whose GetReportDataSource call throws. Today Report is Invoices and LayoutWrapper is the Invoices wrapper, while ReportDataSource and the designer still belong to Orders. Saving then writes the Orders design into Invoices. With the assignments moved behind OpenReport, all three properties still say Orders and the save goes where the screen suggests.

The caller I know of creates a new form each time and loads one report into it, so the mixed Orders and Invoices case is a latent one. The first load failing is the more likely case there. Today Report is already set at that point, so any design the user manages to get into the designer could be saved over the stored layout that failed to load. With the new order Report is still null, and the existing null check at the top of Save returns before anything is touched.

HasChanges has the same flaw on a smaller scale. Save sets it to true before the layout is serialized and before BusinessLogicReport.Save runs. If the repository throws on the first attempt, HasChanges is true today although nothing was stored; afterwards it is false. If one save succeeds and a second fails, it is true both before and after my change, which is right, because the first save did happen. The caller reads this property after using the designer and probably refreshes its own display from it, so a false positive is not harmless.

For the load I considered keeping the early assignments and restoring the old values when something throws. That needs three extra locals and a restore step that must be kept in line with every property added later. Working on the parameters and a local data source, and assigning all three together after OpenReport, achieves the same with less. It does mean that the fallback to the class type must read report.ReportClassType, since the property may still hold the previous report or null at that point.

I place the assignments directly after OpenReport and not at the end of the method. Setting the panel's FileName comes after it, and if that threw, the designer would already show the new layout. The properties should follow the designer, so they change as soon as the layout is open. One thing still has to be checked: whether OpenReport can throw after it has already created a panel. In that case the properties would keep the earlier values, which is still the safer side for the stored layout of the new report.

In Save, the flag goes right after the repository call, next to the line that sets ReportState to Saved. Both then express the same fact. I leave the wrapper and the entry in Report.Layouts as they are after a failed save. A retry reuses the same wrapper, and the Contains check keeps the layout from being added twice, whereas undoing that could leave a detached layout object in the session.

Leaving Report null after a failed first load has a consequence in SaveAs. It uses Report.Name as the default file name, so a null Report currently throws before the dialog appears. Export writes only to a file and has no need of a stored report, and it is then the only way to keep a design that Save will not write. I therefore take the active panel's report first and fall back to its own name. With no Report and a design named XtraReport1, the dialog proposes XtraReport1; with a Report named Orders it still proposes Orders.

If no panel is open at all, SaveAs now returns before showing the dialog. Without that check the user would choose a file and only then run into a null reference on ActiveDesignPanel. Title, filter and the UTF-8 output stay the same.

Tests should use a repository whose GetReportDataSource throws and check that Report and LayoutWrapper are null on a fresh form, and still the earlier ones on a form that has loaded a report. A second repository that throws from Save should leave HasChanges false, and a save that succeeds should make it true. A successful load should expose exactly the report and wrapper passed in, including a null wrapper for the application level.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Init sets this to false and Save sets it to true, so it records that a save happened,
-        /// not that there are unsaved edits.
+        /// Init sets this to false and Save sets it to true once the repository has stored the
+        /// report, so it records that a save succeeded, not that one was tried or that there are
+        /// unsaved edits.
         /// </summary>
         public bool HasChanges { get; private set; }
 
@@ -82,11 +83,6 @@
         /// <param name="lw">The lw.</param>
         public void UpdateReportLayout(Report report, BaseLayoutWrapper lw)
         {
-            // These are assigned before the try block, so they keep the new values even if loading
-            // the layout fails below.
-            Report        = report;
-            LayoutWrapper = lw;
-
             BaseReport layout = null;
 
             var oldCursor = Cursor;
@@ -103,12 +99,12 @@
                 }
                 else
                 {
-                    layout = BaseReport.FromType(Report.ReportClassType);
-                }
-
-                ReportDataSource = BusinessLogicReport.GetReportDataSource(report);
-
-                var collection = ReportDataSource as XPBaseCollection;
+                    layout = BaseReport.FromType(report.ReportClassType);
+                }
+
+                IList dataSource = BusinessLogicReport.GetReportDataSource(report);
+
+                var collection = dataSource as XPBaseCollection;
                 if (collection != null)
                 {
                     // For an XPO collection, loading is enabled and TopReturnedObjects is set to
@@ -117,9 +113,17 @@
                     collection.TopReturnedObjects = 5;
                 }
 
-                layout.AssignDatasource(ReportDataSource);
+                layout.AssignDatasource(dataSource);
 
                 reportDesigner1.OpenReport(layout);
+
+                // These are assigned together and only after the layout is open, so a failed load
+                // keeps the earlier values and Save cannot write the design on screen to a report
+                // that was never opened.
+                Report           = report;
+                LayoutWrapper    = lw;
+                ReportDataSource = dataSource;
+
                 reportDesigner1.ActiveDesignPanel.FileName = report.Name;
 
                 // With no wrapper the level shown is "Applikation".
@@ -233,7 +237,9 @@
         /// </summary>
         private void Save()
         {
-            // Save does nothing until UpdateReportLayout has set a report.
+            // Save does nothing until UpdateReportLayout has opened a report. After a failed first
+            // load Report is still null, so the stored layout that could not be loaded is not
+            // overwritten.
             if (Report == null)
             {
                 return;
@@ -248,7 +254,6 @@
                     // for example a report named Orders gives Orders.repx in the temp path.
                     reportDesigner1.ActiveDesignPanel.FileName = Path.Combine(Path.GetTempPath(),
                         $"{current.Name}.repx");
-                    HasChanges = true;
                     // Script references are cleared on the report before its layout is serialized
                     // below.
                     current.ScriptReferences = new string[0];
@@ -268,8 +273,9 @@
 
                     BusinessLogicReport.Save(Report);
 
-                    // Reached only when the repository save succeeds; on an exception the state
-                    // stays as it was and the error is shown.
+                    // Reached only when the repository save succeeds; on an exception HasChanges
+                    // and the state stay as they were and the error is shown.
+                    HasChanges = true;
                     reportDesigner1.ActiveDesignPanel.ReportState = ReportState.Saved;
                 }
             }
@@ -287,21 +293,29 @@
             try
             {
                 // Writes the current layout to a file only; neither Report nor the repository is
-                // changed. Report.Name is the default file name, so a null Report ends in the
-                // catch block.
+                // changed. It needs an open design but no Report, so a design can still be
+                // exported after a failed load.
+                var current = reportDesigner1.ActiveDesignPanel?.Report;
+                if (current == null)
+                {
+                    return;
+                }
+
+                // Report.Name is the default file name; without a Report the design's own name is
+                // used.
                 var dlg = new SaveFileDialog
                           {
                               Title            = "Layout exportieren",
                               Filter           = "Report Datei (*.repxml)|*.repxml|Alle Dateien (*.*)|*.*",
                               RestoreDirectory = true,
-                              FileName         = Report.Name
+                              FileName         = Report != null ? Report.Name : current.Name
                           };
 
                 var result = dlg.ShowDialog();
 
                 if (result == DialogResult.OK)
                 {
-                    var layout = reportDesigner1.ActiveDesignPanel.Report.GetLayoutXml();
+                    var layout = current.GetLayoutXml();
                     File.WriteAllText(dlg.FileName, layout, Encoding.UTF8);
                 }
             }
